NMEA sentence codes are recognised in any letter case, but a stray space, tab or line break around a code makes it unreadable. A configured entry such as " HCR" is treated as an unknown type, although the code itself is valid, so the sentence type the user meant is lost from the setting. Codes should be recognised regardless of whitespace around them. Text that is empty or only whitespace should always give the unknown type, never some other type. Unrecognised codes must still give unknown, and the codes written out must stay the same.

ParseNmeaTypeShort walks every NmeaType value and compares the raw input with the code that NmeaTypeToShortString gives for it. The comparison is OrdinalIgnoreCase, which forgives letter case and nothing else. A single leading space makes the strings differ in length, every candidate fails, and the method falls through to NmeaType._UNKNOWN. The comment above that last return even says so: a valid code with surrounding spaces ends there because the input is not trimmed.

Take "HCR", which the table returns for NmeaType.HCR. Under the present lines "hcr" gives NmeaType.HCR, while " HCR" and "HCR\r\n" both give _UNKNOWN. With the input trimmed first, all three give NmeaType.HCR. A code that is simply wrong, such as "XYZ", gives _UNKNOWN before and after, because trimming does not change it and no code equals it.

This matters because of where the text comes from. NmeaProperties hands ParseNmeaTypeShort to LoadCollection for the NmeaFilter setting, and TelegramOutProperties calls it on each token of its telegram text. Both also turn types back into text through NmeaTypeToShortString, where _UNKNOWN falls under the default branch and gets an empty code. So a list entry typed with a space after the separator is probably not just ignored on loading but also gone once the setting is saved again. I still have to check whether those callers trim their pieces themselves; if they do, trimming here is harmless.

I want the trimming in the parser rather than in each caller. The parser already decides which spellings count as the same code, since it ignores case, and whitespace at the ends belongs to that same decision. Putting it there covers every caller at once. Normalising the table side instead would achieve nothing, because the codes there are already clean; it is the input that varies. Removing all whitespace would go too far: "H CR" is not a code anyone should have accepted, so only the ends are trimmed and an inner space still leads to _UNKNOWN.

Trimming alone brings a new trap. Text made only of spaces becomes an empty string, and the default branch of NmeaTypeToShortString documents an empty code for every unlisted value, _UNKNOWN among them. The search would then return the first unlisted value that the enumeration yields, which need not be _UNKNOWN if a member has been added to the enum but not to the table. Today "   " fails every comparison against such a code and is safely unknown, so plain trimming could make that case worse. An empty input already carries this risk today.

I therefore return NmeaType._UNKNOWN as soon as the trimmed text has no characters, before the search starts. This keeps "   " on the result it has now and settles the empty input as well. It also makes the remark on the table true without exception: a member left out of it can no longer be reached by the search at all. Testing the length of the input is simpler than skipping candidates with no code inside the loop, and it leaves the loop with its one job.

The signature stays as it is, which matters because the method is passed as a delegate. A null argument still throws a NullReferenceException, now from Trim instead of Equals, so I do not widen what the method accepts. The output of NmeaTypeToShortString does not change, so stored text keeps its form. Some comments do need to follow: the method summary, the remark on untrimmed input and the file header. The table summary should also warn that a code listed there must not begin or end with whitespace, since trimmed input could never equal it.

Tests should pin " HCR", "HCR\t" and "hcr " to NmeaType.HCR, and "H CR" and "XYZ" to _UNKNOWN. Empty text and whitespace-only text should both give _UNKNOWN. A loop over all enum values with a listed code, padding each code with a space on either side and expecting the same value back, would guard the round trip for types added later.

@@ -1,8 +1,9 @@
 /*
  * Converts NMEA sentence types between enum values, short codes and readable descriptions.
  * NmeaTypeToShortString is the only table of codes, and ParseNmeaTypeShort reads codes back by
- * searching that same table, so a type added there works in both directions. GetNmeaDescription
- * supplies the text that NmeaTypeToString joins with the enum name for display.
+ * searching that same table, ignoring case and surrounding whitespace, so a type added there
+ * works in both directions. GetNmeaDescription supplies the text that NmeaTypeToString joins
+ * with the enum name for display.
  */
 using System;
 
@@ -12,18 +13,27 @@
 	{
 		/// <summary>
 		/// Linear search over every NmeaType value, comparing the input with each value's short
-		/// code regardless of case; for example "gga" and "GGA" both give NmeaType.GGA.
+		/// code. Case and whitespace around the code are ignored; for example "gga", "GGA" and
+		/// " GGA " all give NmeaType.GGA. Blank input gives NmeaType._UNKNOWN.
 		/// </summary>
 		public static NmeaType ParseNmeaTypeShort(string nmeaType)
 		{
+			// Entries of a configured list may carry spaces or line breaks next to the separator.
+			string code = nmeaType.Trim();
+
+			// Blank text names no type. It must not reach the search below, where it could match
+			// an enum value that has no short code of its own.
+			if (code.Length == 0)
+				return NmeaType._UNKNOWN;
+
 			foreach (NmeaType candidate in Enum.GetValues(typeof(NmeaType)))
 			{
-				if (nmeaType.Equals(NmeaTypeToShortString(candidate), StringComparison.OrdinalIgnoreCase))
+				if (code.Equals(NmeaTypeToShortString(candidate), StringComparison.OrdinalIgnoreCase))
 					return candidate;
 			}
 
-			// Returned when no short code matches, for example "XYZ", or a valid code with
-			// surrounding spaces, since the input is not trimmed.
+			// Returned when no short code matches, for example "XYZ", or "G GA", since only
+			// whitespace at the ends is removed.
 			return NmeaType._UNKNOWN;
 		}
 
@@ -121,7 +131,8 @@
 
 		/// <summary>
 		/// Each code here equals the enum member's name, and this table is what ParseNmeaTypeShort
-		/// matches input against, so a member left out cannot be found by that search.
+		/// matches input against, so a member left out cannot be found by that search. The input
+		/// is trimmed first, so a code listed here must not begin or end with whitespace.
 		/// </summary>
 		public static string NmeaTypeToShortString(NmeaType telegramOut)
 		{
@@ -198,7 +209,8 @@
 				case NmeaType.HCR:
 					return "HCR";
 				default:
-					// Unlisted values, _UNKNOWN among them, get an empty code.
+					// Unlisted values, _UNKNOWN among them, get an empty code. ParseNmeaTypeShort
+					// never searches for it, as blank input is answered with _UNKNOWN beforehand.
 					return "";
 			}
 		}
